An order that already has an execution or closing date can still report an expiry date, although the contract says that the expiry date is NULL for any order that is no longer queued. Once the execution date is set, the order must report no expiry date, both to code reading it and in serialized output, so that clients never take a finished order for a waiting one.

The comment on OrderExpiresAt makes a promise: the value is NULL unless the order is queued as Pending. The property itself is a plain auto-property, so it returns whatever was last assigned. OrderExecutionDate is documented as the date the order was executed or closed, and it is just as independent. Nothing links the two, so an object can carry both dates at once and contradict its own contract.

Take an order filled with an expiry of 10 March 2015 and an execution date of 5 March 2015. Today OrderExpiresAt returns 10 March, and the serialized orderExpiresAt member carries the same date. With the rule in place both give null, while OrderExecutionDate still gives 5 March. An order with the same expiry and a null execution date keeps returning 10 March, because it may well still be waiting.

I want the rule in the getter and not in either setter. Clearing the expiry inside the execution date setter would only work if the expiry were assigned first; a mapper that sets the two the other way round would bring the stale value back. With the getter deciding, the assigned value stays in a field and the answer depends only on the current state, whatever the order of assignment. That also suits deserialization, where the expiry has Order 2 and the execution date Order 10, so the expiry normally arrives before there is anything to compare it with. If the execution date is reset to null, the stored expiry becomes readable again, which is right for a reused object.

For the signal I rely on the execution date alone. The execution price is tempting, but the neighbouring comment on deviation ties that price to the current rate for pending orders, so a filled price does not prove that the order has left the queue. The order status would be the most literal test, but it is a separate value, and I would have to check how its members map to the wording of the comment before building on it. The consequence is that an order which left the queue without an execution date still shows its expiry. I accept that limit, and the comment should state exactly which case is covered.

The member name and Order stay as they are, and the type remains a nullable date, so the contract keeps its shape; only the value changes for finished orders. The new field and the helper property carry no DataMember attribute, so a data contract serializer leaves them out. PositionOutputDTO exposes an array of these orders and gets the corrected value without any change. Tests should pin both assignment orders, the queued case with a null execution date, the reset back to null, and a serialization round trip of a finished order that ends with a null expiry and an intact execution date.

@@ -25,9 +25,26 @@
 
 		/// <summary>
 		/// Дата окончательного устаревания отложенного ордера. NULL, если ордер не в статусе "Поставлен в очередь" (Pending).
+		/// Если дата исполнения (закрытия) ордера заполнена, всегда возвращается NULL, даже если значение было присвоено.
+		/// Порядок заполнения свойств на результат не влияет.
 		/// </summary>
 		[DataMember(Name = "orderExpiresAt", Order = 2)]
-		public DateTime? OrderExpiresAt { get; set; }
+		public DateTime? OrderExpiresAt
+		{
+			get
+			{
+				return HasLeftQueue ? null : _orderExpiresAt;
+			}
+			set
+			{
+				_orderExpiresAt = value;
+			}
+		}
+
+		/// <summary>
+		/// Присвоенная дата устаревания. В контракт не входит.
+		/// </summary>
+		private DateTime? _orderExpiresAt;
 
 		/// <summary>
 		/// Макс. deviation в пп - отклонение цены от запрошенной, вплоть до которых ордер будет исполнен. Для отложенных ордеров (Pending, Limit, Stop или StopLimit) цена открытия опеределяется по текущему курсу ( OrderExecutionPrice).
@@ -76,10 +93,21 @@
 
 
 		/// <summary>
-		/// Дата исполнения (закрытия) ордера.
+		/// Дата исполнения (закрытия) ордера. Если заполнена, OrderExpiresAt возвращает NULL.
 		/// </summary>
 		[DataMember(Name = "orderExecutionDate", Order = 10)]
 		public DateTime? OrderExecutionDate { get; set; }
+
+		/// <summary>
+		/// Ордер исполнен или закрыт и в очереди больше не стоит. В контракт не входит.
+		/// </summary>
+		private bool HasLeftQueue
+		{
+			get
+			{
+				return OrderExecutionDate.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// Timestamp - метка времени.
